Pressing "Detener" closes only the two WCF hosts and leaves SiduneaServer and FileServer running. A start that fails halfway can also leave a host open. In both cases the next "Iniciar" probably fails. Stopping and failed starts should release everything a start acquires, so the server can be started again.

ConectarServidor acquires four things in order: it opens host, then hostInfo, then starts SiduneaServer and FileServer. Its catch block shows the exception and logs it, then returns false. It does not undo anything that already succeeded. Suppose hostInfo.Open throws, for example because another process holds its endpoint. Then host stays Opened while the caption stays "Iniciar". The next click builds a fresh ServiceHost over the same GESDESService endpoint, and that Open probably fails too, because the earlier host is still listening.

The stop branch of btnConectar_Click has a similar gap. It closes host and hostInfo and sets the caption back to "Iniciar", but SiduneaServer and FileServer keep running. A later start calls SiduneaServer.Start() again on a server that was never closed. That probably throws, lands in the same catch, and now also leaves the freshly opened hosts behind.

Exit already shows the full teardown: it closes both hosts and then calls SiduneaServer.Close() and FileServer.Close(). Exit also reaches those Close calls after a startup that never started the servers, so they are probably safe on a server that is not running. I copy that teardown in two places. The stop branch closes both servers after the hosts. The failure path in ConectarServidor aborts any host it holds and sets the field to null, then closes both servers.

I use Abort rather than Close on the failure path. A host may be Faulted or only half opened, and Close can throw in that state, while Abort does not. Setting the fields to null keeps a later stop or exit from touching dead hosts. It also matches the existing expectation that host is null after a start that fails early. If the failure happens before host is reassigned, the old host is one that stop already closed, and aborting it does nothing.

Example: a stop and then a start. Today SiduneaServer.Start() runs a second time on a live server. After the change it runs on a closed one. A test should check that after a forced failure both host fields are null, and that a stop followed by a start returns true.

@@ -163,6 +163,20 @@
                 Logger logger = LogManager.GetCurrentClassLogger();
                 logger.Error(etiError.Text);
 
+                // Release whatever was opened before the failure, so a later start can reuse
+                // the same endpoints instead of colliding with a half-started service.
+                if (host != null)
+                {
+                    host.Abort();
+                    host = null;
+                }
+                if (hostInfo != null)
+                {
+                    hostInfo.Abort();
+                    hostInfo = null;
+                }
+                SiduneaServer.Close();
+                FileServer.Close();
                 return false;
             }
         }
@@ -218,10 +232,12 @@
                      {
                             // Finalizo el servidor
                             editPuerto.Enabled = true;
-                            // hostInfo is closed under host's guard because ConectarServidor opens
-                            // both together.
+                            // hostInfo and both servers are closed under host's guard because
+                            // ConectarServidor starts all of them together.
                             host.Close();
                             hostInfo.Close();
+                            SiduneaServer.Close();
+                            FileServer.Close();
                             etiError.Text = "Conectando...";
                             btnIniciar.Text = "Iniciar";
 
